Particles bend toward their target on a fixed straight-line ramp over their remaining lifetime. Designers can tune the force and the delay, but not the shape of the pull. Add an inspector option to shape the pull, such as easing in or snapping late. The default must look exactly as it does now.

Today each cluster's blend weight is `factor`, the share of lifetime elapsed since the delay. It is read from the cluster's first particle and clamped below at 0. The same `factor` drives both the color lookup and the velocity mix. Each particle's velocity is `originalVelocities[i] * (1 - factor)` plus the direction to the target times `changeDirForce * factor`. The mix is always linear in time. The only controls are `changeDirForce`, which scales the pull, and `suckingDelay`, which shifts when it starts. Neither changes how the pull grows.

I want a public `AnimationCurve` field that remaps `factor` before the velocity mix. Its default is `AnimationCurve.Linear(0, 0, 1, 1)`, which returns its input on [0, 1]. `factor` never exceeds 1 because `lifetime` is non-negative, and it is clamped at 0, so it always stays in that range. New components behave exactly as before. Existing serialized components should probably pick up the initializer too, since the field is missing from their saved data. I considered a single exponent field for easing, but a curve is the usual Unity way to expose a shape and covers both ease-in and late snaps. The color keeps using the raw `factor`, so the gradient timing does not change. This option is only about motion.

An empty curve would evaluate to 0 and silently remove all steering. So the shaped value falls back to `factor` when the curve has no keys. I compute it once per cluster, next to `newColor`, rather than once per particle. The recording pass for `justFired` stays untouched.

Take the example in the comment: startLifetime 1.1, remaining 0.6, delay 0.1. That gives `factor` 0.4. With the default curve the weight stays 0.4, so the velocity is 0.6 of the original plus 0.4 of the pull, the same as now. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, whose zero tangents make it a smoothstep, the weight becomes 3·0.16 − 2·0.064 = 0.352, a softer pull at that point. A test should check that the default curve reproduces the current velocities, and that an empty curve falls back to linear.

@@ -20,6 +20,12 @@
 	public float suckingDelay = 0.1f;
 	public int numOfParticlesPerCluster = 20;
 	public int maxNumOfClusters = 5;
+
+	/// <summary>
+	/// Remaps the elapsed-lifetime factor (0..1) before it weights the pull toward the target.
+	/// The default linear curve keeps the original straight ramp. An empty curve falls back to linear.
+	/// </summary>
+	public AnimationCurve suckingCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
 	private class ParticlesCluster
 	{
@@ -96,6 +102,11 @@
 					factor = 0.0f;
 				
 				Color newColor = cluster.gradient.Evaluate(1.0f - factor);
+
+				// Color follows the raw factor; only the steering blend is shaped by the curve.
+				float steerFactor = factor;
+				if (suckingCurve != null && suckingCurve.length > 0)
+					steerFactor = suckingCurve.Evaluate(factor);
 				
 				for (int i = 0; i < numOfParticlesPerCluster; ++i)
 				{
@@ -112,7 +123,7 @@
 					{
 						Vector3 toTargetDir = cluster.target.position - p.position;
 						toTargetDir.Normalize();
-						p.velocity = (cluster.originalVelocities[i] * (1.0f - factor)) + (toTargetDir * changeDirForce * factor);
+						p.velocity = (cluster.originalVelocities[i] * (1.0f - steerFactor)) + (toTargetDir * changeDirForce * steerFactor);
 						_particles[trueIdx] = p;
 					}
 				}
